The outcome of the Ring slot registration is spread over three separate static fields. Their comment says they change together, but ReconcileRingSlot writes them one at a time, in different spots, around a long inline search for the slot method. Every new exit path has to keep them consistent by hand, and a missed write would misreport the slot or send ring lookup the wrong way. Please restructure this so the outcome is always recorded whole and contradictory combinations cannot be stored. After each call, the reported attempted, registered and failure values, warnings and fallback behaviour must stay as they are.

The registration outcome lives in _ringSlotAttempted, _ringSlotRegistered and _ringSlotFailure. The comment above them promises that they change together, and that is the part I do not trust. ClearRingSlotRegistration does write all three in a row. ReconcileRingSlot does not: it raises the attempted flag before the try, sets the other two after a successful AddSlot call, and in the catch lowers the registered flag first and stores the message a few statements later.

None of this gives a wrong answer today, as far as I can follow the paths. A failure ends with attempted true, registered false and a message. A success ends with attempted true, registered true and an empty message. The weakness is that these combinations hold only because each exit remembers its share of the writes. Three independent fields can just as easily say registered but never attempted, or registered with a failure text still attached.

That matters because the values are read separately. The diagnostic service prints the attempted and registered values and adds the failure line when the text is not empty. The ring runtime service branches on UseAzuEpiRingSlot in several places, and that property depends on the registered flag. A half-written outcome would therefore show up as a confusing report, or as a ring looked up in the wrong place, rather than as an obvious error.

So I want one value that stands for the whole outcome, held in a single field and replaced in a single assignment. A small private nested class, RingSlotState, fits. It has two fixed instances, NotAttempted and Registered, and one factory, Failed, which takes the message. The constructor is private, so these three forms are the only ones the rest of the service can produce, and the properties have no setters, so nobody can adjust one half of an outcome later.

I considered an enum with three members next to the failure string. It removes the contradiction between attempted and registered, but it leaves two fields that still have to be written in step, which is the same problem at a smaller scale. I also considered a helper method that assigns all three existing fields. That helps only as long as everyone calls it, and nothing would stop a later branch from touching one field directly. An immutable object closes that door at the cost of a few more lines.

The surface that other files use stays put. UseAzuEpiRingSlot still requires both a registered outcome and a loaded plugin, so a registration does not count once the plugin is gone from the table. RingSlotRegistrationAttempted, RingSlotRegistered and RingSlotFailure keep their names and types and simply read from the current outcome. The failure getter turns null into an empty string today. I move that into the constructor, where it covers an exception whose Message is null, so the getter can return the stored text as it is.

The early attempted assignment needs some care. It sits before the try so that the property reports true even when a later step throws. With whole outcomes I no longer need it: a throw inside the try reaches the catch, which stores Failed, and Failed counts as attempted. A success stores Registered, which also does. The short path returns only when the outcome is already registered, and so already attempted. Whichever way the method leaves the try, the property reads true afterwards, just as it does now.

There is one narrow timing difference. During the very first attempt, code running inside the AddSlot call itself would see attempted as true today and would see false under the new arrangement, until the call returns. I accept that, because an outcome should not be announced before it exists, and the callers I know of are diagnostics and ring lookup, which probably do not run from inside that call. After the method returns there is no difference.

Take a concrete failure: the plugin is loaded, rings are known, and AddSlot returns false. Under the present lines attempted becomes true, the rejection exception is thrown, registered becomes false, and then the failure text becomes the rejection message. Under the new lines the same exception arrives in the catch, its base exception is taken, and the field is set to Failed with that message. The three properties read true, false and the rejection message in both versions, and the one-time warning that follows uses the same inner exception.

Now suppose the next call succeeds. Today registered turns true and the message is emptied by a second statement; were that second statement ever lost, the diagnostics would print a registered slot beside a stale failure. In the new form the field is set to RingSlotState.Registered, whose failure text is empty by construction. The properties read true, true and empty. If the plugin then disappears and the registration is cleared, the field goes back to NotAttempted, which reads false, false and empty, the same values ClearRingSlotRegistration writes today.

The catch block also gets a slightly different order. At present it lowers the flag before it unwraps the exception, because the two writes are separate. With a single assignment the message has to be known first, so unwrapping comes first and the outcome is stored right after it. Nothing runs between the two that could look at the state. The diagnostic line after a success stays inside the try, so if it ever threw, the outcome would still end as failed, as it does now.

The other thing that makes this method hard to follow is the inline search for the AddSlot overload, a multi-line lambda sitting between the short path and the actual registration. I move it into FindAddSlot, a helper that takes the API type, much as IsRegisteredSlotPresent already does. The matching rule stays identical: the exact name, a bool return, and three parameters of string, then IEnumerable of string or string array, then int. A method with the right parameters but a void return is still passed over.

I leave the null check on the result where it is, so a missing overload still raises the same MissingMethodException from the registration sequence and is recorded as a failure like the others. With the search out of the way, the block reads as a run of steps that ends in exactly one stored outcome. Several comments also have to follow the change: the file header speaks of three static fields, the field summary describes how they are reset, and the early return for unknown rings says every flag is left unchanged.

A test should pin the three reported values after each ending: no plugin, plugin present with no rings known, rejection, success, and success followed by the plugin going away. The sequence of a rejection followed by a success is the most useful one, since it shows that the old failure text does not survive. I would also want a case where a registered slot can no longer be found and adding it again fails, because that must end as failed and bring back the hands item. These probably need a fake API type, since the lookup goes through reflection.

@@ -1,8 +1,8 @@
 /*
  * Detects several optional inventory and crafting plugins through the BepInEx Chainloader and
  * registers a "Ring" equipment slot with the extended-inventory plugin's API, found by reflection.
- * ReconcileRingSlot does the registration and records the outcome in three static fields.
- * UseAzuEpiRingSlot reads those fields, and GetEquippedRing uses it to choose its lookup. Because
+ * ReconcileRingSlot does the registration and records the outcome as one RingSlotState value.
+ * UseAzuEpiRingSlot reads that value, and GetEquippedRing uses it to choose its lookup. Because
  * of that split, a failed or skipped registration turns ring lookup back into the player's hands
  * item without any other caller having to check.
  */
@@ -25,12 +25,38 @@
         internal const string RingSlotName = "Ring";
 
         /// <summary>
-        /// These three fields change together. ClearRingSlotRegistration resets all of them, and
-        /// only ReconcileRingSlot sets them.
-        /// </summary>
-        private static bool _ringSlotAttempted;
-        private static bool _ringSlotRegistered;
-        private static string _ringSlotFailure = string.Empty;
+        /// One outcome of the Ring slot registration. Only the three outcomes offered here can be
+        /// built, so a registered slot never carries a failure text or reads as not attempted.
+        /// </summary>
+        private sealed class RingSlotState
+        {
+            internal static readonly RingSlotState NotAttempted =
+                new RingSlotState(false, false, string.Empty);
+            internal static readonly RingSlotState Registered =
+                new RingSlotState(true, true, string.Empty);
+
+            private RingSlotState(bool attempted, bool registered, string failure)
+            {
+                IsAttempted = attempted;
+                IsRegistered = registered;
+                Failure = failure ?? string.Empty;
+            }
+
+            internal bool IsAttempted { get; }
+            internal bool IsRegistered { get; }
+            internal string Failure { get; }
+
+            internal static RingSlotState Failed(string failure)
+            {
+                return new RingSlotState(true, false, failure);
+            }
+        }
+
+        /// <summary>
+        /// The current outcome, always replaced as a whole. ReconcileRingSlot stores a registered
+        /// or failed outcome, and ClearRingSlotRegistration goes back to the not-attempted one.
+        /// </summary>
+        private static RingSlotState _ringSlot = RingSlotState.NotAttempted;
 
         internal static bool AzuEpiLoaded => IsPluginLoaded(AzuEpiGuid);
         internal static bool AaaCraftingLoaded => IsPluginLoaded(AaaCraftingGuid);
@@ -40,10 +66,10 @@
         /// Both conditions are needed: a registration from an earlier run does not count once the
         /// plugin is no longer in the Chainloader's table.
         /// </summary>
-        internal static bool UseAzuEpiRingSlot => _ringSlotRegistered && AzuEpiLoaded;
-        internal static bool RingSlotRegistrationAttempted => _ringSlotAttempted;
-        internal static bool RingSlotRegistered => _ringSlotRegistered;
-        internal static string RingSlotFailure => _ringSlotFailure ?? string.Empty;
+        internal static bool UseAzuEpiRingSlot => _ringSlot.IsRegistered && AzuEpiLoaded;
+        internal static bool RingSlotRegistrationAttempted => _ringSlot.IsAttempted;
+        internal static bool RingSlotRegistered => _ringSlot.IsRegistered;
+        internal static string RingSlotFailure => _ringSlot.Failure;
 
         /// <summary>
         /// Brings the registration in line with the running plugins. It clears state when AzuEPI is
@@ -59,14 +85,11 @@
             }
 
             // Registration waits until ring prefabs are known, because the slot is registered with
-            // their IDs. Returning here leaves every flag unchanged, so a later call can try
-            // again.
+            // their IDs. Returning here leaves the recorded outcome unchanged, so a later call can
+            // try again.
             if (RingBootstrap.RingLookup == null || RingBootstrap.RingLookup.Count == 0)
                 return;
 
-            // This is set before the try, so RingSlotRegistrationAttempted reports true even when
-            // a step below throws.
-            _ringSlotAttempted = true;
             try
             {
                 if (!(Chainloader.PluginInfos != null &&
@@ -91,25 +114,10 @@
 
                 // This is the short path on repeat calls: once a registration succeeded and the
                 // slot can still be found, AddSlot is not called again.
-                if (_ringSlotRegistered && IsRegisteredSlotPresent(apiType))
+                if (_ringSlot.IsRegistered && IsRegisteredSlotPresent(apiType))
                     return;
 
-                // The overload is matched by shape, not by a single signature: it must return bool
-                // and take a string, then either IEnumerable<string> or string[], then an int.
-                // Either form accepts the string[] built below.
-                MethodInfo addSlot = apiType.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .FirstOrDefault(m =>
-                    {
-                        if (!string.Equals(m.Name, "AddSlot", StringComparison.Ordinal) ||
-                            m.ReturnType != typeof(bool))
-                            return false;
-                        ParameterInfo[] p = m.GetParameters();
-                        return p.Length == 3 &&
-                            p[0].ParameterType == typeof(string) &&
-                            (p[1].ParameterType == typeof(IEnumerable<string>) ||
-                             p[1].ParameterType == typeof(string[])) &&
-                            p[2].ParameterType == typeof(int);
-                    });
+                MethodInfo addSlot = FindAddSlot(apiType);
                 if (addSlot == null)
                     throw new MissingMethodException("AzuEPI.API.AddSlot(string, IEnumerable<string>, int) was not found.");
 
@@ -123,22 +131,20 @@
                 if (!Equals(registered, true))
                     throw new InvalidOperationException("AzuEPI rejected the Ring slot (check AzuEPI removed/disabled slots configuration).");
 
-                _ringSlotRegistered = true;
-                _ringSlotFailure = string.Empty;
+                _ringSlot = RingSlotState.Registered;
                 ModLog.DiagnosticInfo("Compatibility",
                     "AzuEPI Ring slot registered for " + prefabIds.Length.ToString() +
                     " canonical NORLAZO ring prefab IDs.");
             }
             catch (Exception ex)
             {
-                // Clearing the flag makes UseAzuEpiRingSlot false, so GetEquippedRing goes back to
-                // the hands item.
-                _ringSlotRegistered = false;
                 // Reflection Invoke wraps exceptions thrown by the target in
                 // TargetInvocationException, so the innermost exception is taken to get a useful
                 // message.
                 Exception inner = ex.GetBaseException();
-                _ringSlotFailure = inner.Message;
+                // A failed outcome makes UseAzuEpiRingSlot false, so GetEquippedRing goes back to
+                // the hands item.
+                _ringSlot = RingSlotState.Failed(inner.Message);
                 ModLog.WarningOnce("azuepi-ring-slot-registration-failed",
                     "[Compatibility] AzuEPI is loaded, but NORLAZO could not register the Ring slot. NORLAZO will keep its internal Hands-slot fallback. " +
                     inner.Message);
@@ -172,11 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Matches AddSlot by shape, not by a single signature: it must return bool and take a
+        /// string, then either a string sequence or a string array, then an int. Either form
+        /// accepts a string[] argument. Returns null when no overload fits.
+        /// </summary>
+        private static MethodInfo FindAddSlot(Type api)
+        {
+            return api.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(m =>
+                {
+                    if (!string.Equals(m.Name, "AddSlot", StringComparison.Ordinal) ||
+                        m.ReturnType != typeof(bool))
+                        return false;
+                    ParameterInfo[] p = m.GetParameters();
+                    return p.Length == 3 &&
+                        p[0].ParameterType == typeof(string) &&
+                        (p[1].ParameterType == typeof(IEnumerable<string>) ||
+                         p[1].ParameterType == typeof(string[])) &&
+                        p[2].ParameterType == typeof(int);
+                });
+        }
+
         private static void ClearRingSlotRegistration()
         {
-            _ringSlotAttempted = false;
-            _ringSlotRegistered = false;
-            _ringSlotFailure = string.Empty;
+            _ringSlot = RingSlotState.NotAttempted;
         }
 
         /// <summary>
